The on-screen alphanumeric keyboard always shows its top row of digit keys, even when the field being edited takes only letters. That wastes a fifth of the key area and invites digits where none belong. Screens should be able to hide the number row through a bindable `ShowNumberRow` property. The remaining rows should fill the freed space, and today's layout should stay the default.

The keyboard builds its layout in `InitializeComponent`. The outer grid gets a toggle row, a 3-unit spacer, five equal star rows and a final 3-unit spacer. `CreateKeyRow(2, ...)` creates `gridRow0`, which holds the digits 1 to 0 and sits in the first star row. Nothing in the class can switch that row off. A consumer can only swap in a different keyboard, and `M4Entry` simply creates an `AlphaNumericKeyboard` and uses it as is. The only visibility switch today is the toggle panel, whose `IsVisible` is bound to `KeypadToggleVisible`.

I want a bindable boolean `ShowNumberRow`, defaulting to true, so existing screens look exactly as they do now. Hiding `gridRow0` alone is not enough. The outer `RowDefinition` at index 2 would still be a 1-star row, and a blank band the height of a key would remain. So I keep a reference to that row definition when it is created. When the property changes, a callback sets its height to 0 or back to 1 star and sets `gridRow0.IsVisible` to match. I considered mirroring the toggle panel with a binding on `gridRow0.IsVisible`. That still needs code for the row height, and a single callback keeps both halves in one place. Because the default is true and the constructor already builds the row as a visible 1-star row, no initial sync is needed. The callback only runs on a real change, which can only happen after the constructor, so `gridRow0` and the stored row definition both exist by then.

Here is what changes at a given `KeypadHeight`. Today the area left after the toggle row, the two 3-unit spacers and the row spacing is split five ways, and each key row gets a fifth. With `ShowNumberRow` set to false, the first star row collapses to 0 and the four remaining key rows each get a quarter, so their keys grow taller. The overall keyboard height does not change, because `KeypadHeight` is untouched. A screen that wants a shorter keyboard instead can lower `KeypadHeight` as well.

There are a few edge cases. `RowSpacing` is 1 on the outer grid, so a collapsed row still leaves one extra unit of spacing. That is a thin line in the dark background colour and acceptable. Setting the property back to true restores the exact 1-star height the row was built with, so toggling is lossless. The `InitializeComponent` summary says rows 2–6 are equal star rows, which becomes false when the number row is hidden, so I am adjusting that comment. No existing member or binding changes name. The `M4Entry` call site keeps compiling and keeps getting the number row.

A test should check several things. A fresh keyboard reports `ShowNumberRow` as true, with row 2 at 1 star and `gridRow0` visible. Setting the property to false gives row 2 an absolute height of 0 and hides `gridRow0`. Setting it back to true restores both. Key presses on the letter rows should keep working in either state, since their handlers are untouched.

@@ -14,14 +14,39 @@
 {
     public partial class AlphaNumericKeyboard : Grid, IKeyboard
     {
+        /// <summary>
+        /// Whether the top row of digit keys is shown. When hidden, its share of the key area
+        /// goes to the letter rows; the keyboard's overall height is unchanged.
+        /// </summary>
+        public static readonly BindableProperty ShowNumberRowProperty = BindableProperty.Create(
+            nameof(ShowNumberRow), typeof(bool), typeof(AlphaNumericKeyboard), true,
+            propertyChanged: OnShowNumberRowChanged);
+
+        public bool ShowNumberRow
+        {
+            get => (bool)GetValue(ShowNumberRowProperty);
+            set => SetValue(ShowNumberRowProperty, value);
+        }
+
+        private RowDefinition numberRowDefinition;
+
         public AlphaNumericKeyboard()
         {
             InitializeComponent();
         }
 
+        private static void OnShowNumberRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var keyboard = (AlphaNumericKeyboard)bindable;
+            var show = (bool)newValue;
+            keyboard.numberRowDefinition.Height = show ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            keyboard.gridRow0.IsVisible = show;
+        }
+
         /// <summary>
         /// Outer rows: 0 is the toggle panel, 1 and 7 are 3-unit spacers, and 2–6 are equal star
-        /// rows that the key rows claim through CreateKeyRow's row argument.
+        /// rows that the key rows claim through CreateKeyRow's row argument. Row 2 holds the
+        /// digits and collapses to zero height when ShowNumberRow is false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,7 +63,8 @@
             toggleRow.SetBinding(RowDefinition.HeightProperty, new Binding("KeypadToggleRowHeight", source: this));
             RowDefinitions.Add(toggleRow);
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            numberRowDefinition = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+            RowDefinitions.Add(numberRowDefinition);
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
